When a GoblinChariot is read from data that is out of step with the reader, a stored object of the wrong type ends in a bare cast failure. It doesn't say which property was being read, where in the data, or under which serializing scope. Please make that failure identify all of these, so a bad file can be traced. Valid data and the stored layout must stay as they are.

In the temp-properties branch, ChargeSound, PuffFXDelay and PuffFXDelayTurn each come back from BinaryContentManager.Singleton.Read as an object and are cast on the spot. If the stored value has another type, the cast throws InvalidCastException with the runtime's own text, which knows nothing of the property. Two of the three casts target the same Range type, so even a message that names types cannot tell PuffFXDelay from PuffFXDelayTurn. The branch depends on the static SerializingScope, and a scope that differs between writing and reading is a likely way to get here, yet the failure does not mention it.

I want one generic helper that reads the object, casts it, and on failure throws again with the property name, the expected and actual types, the offset where the value starts and the current scope. Checking the type first with an is test looks simpler, but it can be stricter than an unboxing cast, for instance with a boxed integer and an enum target, and I don't want to reject anything that loads today. So the helper performs the same cast and only catches its failure. The new exception is still an InvalidCastException, with the first one as its inner exception, so any handler that catches that type keeps working. Only the message text and the inner exception change for a caller.

Suppose a boxed or plain Range starting at byte 120 sits where ChargeSound is expected, under All_Properties. Today the result is an InvalidCastException with no property and no offset. With the helper, the message reads "Paris.Game.Actor.GoblinChariot.ChargeSound: expected Paris.Engine.Audio.SoundID but found Paris.Engine.Types.Range (value starts at byte 120, scope All_Properties)." With a proper SoundID at that place, both versions assign the same value and leave the reader at the same position, because the helper makes exactly one content manager read and consumes nothing else.

The offset has to be taken before the read, since afterwards it would point past the bad value. Some streams cannot seek, and asking those for a position may throw, so the helper checks CanSeek and otherwise says that the position is unknown. A null value never reaches the catch: casting null either yields null for a reference type or throws NullReferenceException for a value type, just as the direct cast does, so calling GetType on the value there is safe. Errors raised inside the content manager itself pass through untouched, and a misread boolean or float still goes unnoticed, because those carry no type to compare.

The comment above the casts describes the plain exception, so it needs to match the new behaviour. A test should place a wrong-typed object at each of the three properties and check the property name, offset and scope in the message, plus the inner exception. It should also cover a non-seekable stream, and a normal round trip under All_Properties and Only_Temp_Properties to confirm that valid data reads as before.

@@ -49,17 +49,39 @@
             if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
             {
                 // Sound IDs and Range values go through BinaryContentManager, which returns an
-                // object. The cast throws InvalidCastException if the stored value is of another
-                // type.
-                goblinchariot.ChargeSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
+                // object. ReadObjectField throws an InvalidCastException that names the field,
+                // offset and scope if the stored value is of another type.
+                goblinchariot.ChargeSound = ReadObjectField<Paris.Engine.Audio.SoundID>(reader, nameof(goblinchariot.ChargeSound));
                 goblinchariot.IsSameYActive = reader.ReadBoolean();
-                goblinchariot.PuffFXDelay = (Paris.Engine.Types.Range)BinaryContentManager.Singleton.Read(reader);
-                goblinchariot.PuffFXDelayTurn = (Paris.Engine.Types.Range)BinaryContentManager.Singleton.Read(reader);
+                goblinchariot.PuffFXDelay = ReadObjectField<Paris.Engine.Types.Range>(reader, nameof(goblinchariot.PuffFXDelay));
+                goblinchariot.PuffFXDelayTurn = ReadObjectField<Paris.Engine.Types.Range>(reader, nameof(goblinchariot.PuffFXDelayTurn));
                 goblinchariot.RunAccel = reader.ReadSingle();
                 goblinchariot.RunMaxSpeed = reader.ReadSingle();
                 goblinchariot.StopDecel = reader.ReadSingle();
             }
 
+        }
+
+        // Reads one object through BinaryContentManager and casts it to the field's type. A value of
+        // another type usually means the data was written under a different scope or field order.
+        private T ReadObjectField<T>(BinaryReader reader, string fieldName)
+        {
+            // Taken before the read, so that it points at the start of the value.
+            string where = reader.BaseStream.CanSeek
+                ? $"value starts at byte {reader.BaseStream.Position}"
+                : "stream position unknown";
+            object value = BinaryContentManager.Singleton.Read(reader);
+            try
+            {
+                return (T)value;
+            }
+            catch(InvalidCastException ex)
+            {
+                // A null value never fails with InvalidCastException, so value is set here.
+                throw new InvalidCastException(
+                    $"{LinkedClass()}.{fieldName}: expected {typeof(T).FullName} but found {value.GetType().FullName} ({where}, scope {ParisObject.SerializingScope}).",
+                    ex);
+            }
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
